The upgrade screen behaves differently in the burger, donut and pizza scenes, but it finds out which one it is running in by comparing the active scene's name against string literals in many separate places. These places cover the tutorial start, the tutorial switch every frame, the level-3 price, the end of the tutorial after a confirmation, the in-app shop value and the three level buttons. Changing a price rule, renaming a scene or adding a fourth shop means finding and matching every copy by hand, and a missed one fails silently.

What is wanted is to decide the current shop once, in one place, and keep what each shop does differently in one readable spot. Everything players see should stay the same, including prices, in-app values, level scenes and tutorial behaviour.

Today the manager knows its three shops only as strings. `Start` compares the scene name with "Upgrade" to decide whether to run `Tutorial`. `Update` repeats that comparison every frame as part of the guide switch. `UpgradeConfirm_Yes` compares it three more times to pick the level-2-to-3 cost, and once again to decide whether to start `TutorialEnd`. `InAppButton` has its own chain of three comparisons to pick the value for `InAppManager.sceneValue`. The scene names of the three level buttons are written straight into `GoToLevel`, `GoToDonutLevel` and `GoToPizzaLevel`. In all, "Upgrade" appears five times, "DonutUpgrade" and "PizzaUpgrade" twice each, and nothing connects "DonutUpgrade" with "LevelDonut" or with the in-app value 2.

The cause is not one bug. Each new per-shop rule was added as another if-chain. A typo in one of the string literals would not fail to compile. It would just send that shop into the "any other scene" path, which for the level-3 cost means deducting nothing. That is the real hazard, and the fix is to do the name-to-shop mapping once.

I will add a small private enum of the shops, with a `None` member for unknown scenes, and a private property that maps the active scene name to it with one switch. Every other branch then asks which shop it is in, not what the scene is called. The property reads `SceneManager.GetActiveScene ().name` each time instead of caching the result in `Start`. This matters because the component is sometimes built with `AddComponent` and driven straight through `UpgradeConfirm_Yes` and `InAppButton`, probably without `Start` having run. A cached field would still be unset there. Reading the scene on demand keeps those paths behaving exactly as they do now.

Next I need to decide where the per-shop data lives. One option is a serialized table or a nested class holding a scene name, level scene, in-app value and cost factor. The level-3 costs do not fit a single factor, though. The burger shop uses `productPrice + productPrice / 2`, the donut shop truncates `productPrice * 2.5f` to int, and the pizza shop uses `productPrice * 3f`. If `productPrice` is an int, the first one is integer division, and folding it into a factor of 1.5 would change the result for odd prices. So I keep each rule as written, in small private switch methods on the enum: one for the level scene, one for the level-3 cost and one for the in-app value. Each shop's numbers then sit side by side, and the arithmetic stays exactly as it is.

The cost method returns float. That is safe whatever numeric type `productPrice` has. Today `PlayerPrefs.SetFloat` already takes `GetFloat ("TotalCoins")` minus each of these expressions, so none of them can be a double. Returning an int result as a float and subtracting it gives the same value as subtracting the int directly.

In `UpgradeConfirm_Yes` only the level-2 branch changes. The three scene comparisons become a single guarded call. The unknown-scene case needs care. Today, in an unknown scene, the level-2 branch calls `UpgradeLevel3` and spawns the effect, but it never calls `SetFloat`. If I deducted a cost of zero unconditionally, the call would still write "TotalCoins", and a missing key would become a stored 0. That is a small change to saved data. So the deduction runs only when the shop is not `None`, and the unknown case leaves the saved total exactly as it was. The level-1 branch, the closing of `confirmPanel` and the refresh of `coinScore` stay as they are.

Here is one example with a product price of 200, a saved level of 2 and 1000 coins in "DonutUpgrade". Today the donut comparison matches and the total becomes 1000 − (int)(200 × 2.5) = 500. With the new code the property yields the donut shop, the cost method returns 500, and the total is again 500. In "Upgrade" both give 1000 − 300 = 700, and in "PizzaUpgrade" both give 400. In a scene called anything else, both versions upgrade the product, spawn the second effect and leave "TotalCoins" untouched.

The check before `TutorialEnd` becomes a comparison with the burger shop, and the comment above it still holds. `Start` and the `Update` condition change the same way. In `Update` only the first operand of the long condition changes. The PlayerPrefs reads that follow are all side-effect free, so the guide still switches exactly once, when UTP goes from 1 to 2. The shared condition in `Tutorial` and `Update` does not involve the scene name, so I leave it alone. Merging it is a separate cleanup.

`InAppButton` collapses to the button sound, one lookup and one load. The lookup follows a try pattern, returning a bool and an out int. `None` returns false, so an unknown scene still plays only the sound and loads nothing, as the current comment promises. I move that comment next to the lookup and reword it for shops. The values stay -2, 2 and -3. The assignment to `InAppManager.sceneValue` now comes from an int variable, not a literal. That compiles as long as the field is int or wider, which its three integer literals make very likely.

The three level buttons keep their public names, because scene buttons are probably wired to them by name in the inspector. Each becomes a one-line call to a private helper that plays the button sound and loads the shop's level scene. That scene comes from a switch mapping the burger shop to "Level", the donut shop to "LevelDonut" and the pizza shop to "PizzaLevel". The `None` case returns null, but no public path ever passes `None` to it, because the buttons name their shop explicitly. `GoToLevel` stays a burger-only button even when pressed in another scene, just as today, so player-facing behaviour does not change.

`LoadingScreen`, the `Tutorial` and `TutorialEnd` coroutines and the sound methods do not change. The file header says the manager branches on the active scene's name. That becomes slightly misleading, so I reword it to say the name is mapped to one shop and the code branches on that shop.

This change does not add an affordability check, a fourth shop, or any new saved key. The PlayerPrefs keys "TotalCoins", "UpgradeTut", "UTP" and the "_Level" suffix are read and written exactly as before, so existing saves keep working.

Tests should pin down the unchanged outcomes of the refactor. A level-2 confirmation in each of the three scenes should deduct 300, 500 and 600 for a price of 200. A level-2 confirmation in an unknown scene should not create or change "TotalCoins". `InAppButton` should set -2, 2 and -3 in the three scenes and set nothing elsewhere. A confirmation should still close `confirmPanel`, and `TutorialEnd` should still run only in the burger scene. A test that calls `UpgradeConfirm_Yes` on a freshly added component, without `Start`, is worth keeping, because it guards the decision not to cache the shop.

One odd price is also worth a case. With a price of 201 in the burger scene, the deduction must match whatever `productPrice + productPrice / 2` gives for the field's type. That is 301 for an int and 301.5 for a float, and it shows that no factor-based rounding has crept in.

@@ -1,6 +1,6 @@
 /*
- * Runs an upgrade screen shared by the burger, donut and pizza scenes, branching on the active
- * scene's name. On confirmation it takes the product picked through
+ * Runs an upgrade screen shared by the burger, donut and pizza scenes, mapping the active scene's
+ * name to one shop and branching on that shop. On confirmation it takes the product picked through
  * TheProductUpgrader.currentProductClicked, raises its level, spawns a particle effect, deducts
  * the cost from the saved coin total and refreshes the display. In the Upgrade scene, a short
  * tutorial keyed on UpgradeTut and UTP in PlayerPrefs guides the first fryer upgrade and finishes
@@ -39,6 +39,26 @@
 
 	public GameObject [] particleEffects;
 
+	// The three upgrade scenes share this manager. Everything that differs between them is
+	// looked up from the shop that the active scene stands for, so the scene names are compared
+	// in one place only.
+	private enum UpgradeShop { None, Burger, Donut, Pizza }
+
+	private UpgradeShop CurrentShop {
+		get {
+			switch (SceneManager.GetActiveScene ().name) {
+			case "Upgrade":
+				return UpgradeShop.Burger;
+			case "DonutUpgrade":
+				return UpgradeShop.Donut;
+			case "PizzaUpgrade":
+				return UpgradeShop.Pizza;
+			default:
+				return UpgradeShop.None;
+			}
+		}
+	}
+
 	void Start () {
 
 		coinScore.text =PlayerPrefs.GetFloat("TotalCoins",0).ToString();
@@ -55,7 +75,7 @@
 
 
 
-		if (SceneManager.GetActiveScene ().name == "Upgrade") {
+		if (CurrentShop == UpgradeShop.Burger) {
 			
 			StartCoroutine (Tutorial ());
 		}
@@ -64,7 +84,7 @@
 	void Update(){
 		// Switches to the second guide only once, because it sets UTP to 2, and it requires UTP to
 		// already be 1.
-		if (SceneManager.GetActiveScene ().name == "Upgrade" && PlayerPrefs.GetInt ("UpgradeTut") == 1 && PlayerPrefs.GetInt ("UTP") == 1
+		if (CurrentShop == UpgradeShop.Burger && PlayerPrefs.GetInt ("UpgradeTut") == 1 && PlayerPrefs.GetInt ("UTP") == 1
 			&& PlayerPrefs.GetFloat ("TotalCoins") >= 300 && PlayerPrefs.GetInt ("01_BurgerFryer_Level") <= 1) {
 			
 			PlayerPrefs.SetInt ("UTP", 2);
@@ -113,16 +133,32 @@
 
 
 	public void GoToLevel(){
+		LoadShopLevel (UpgradeShop.Burger);
+	}
+	public void GoToDonutLevel(){
+		LoadShopLevel (UpgradeShop.Donut);
+	}
+	public void GoToPizzaLevel(){
+		LoadShopLevel (UpgradeShop.Pizza);
+	}
+
+	private void LoadShopLevel(UpgradeShop shop){
 		audiosource.PlayOneShot(buttonSound, 1.0f);
-		StartCoroutine (LoadingScreen ("Level"));
-	}
-	public void GoToDonutLevel(){
-		audiosource.PlayOneShot(buttonSound, 1.0f);
-		StartCoroutine (LoadingScreen ("LevelDonut"));
-	}
-	public void GoToPizzaLevel(){
-		audiosource.PlayOneShot(buttonSound, 1.0f);
-		StartCoroutine (LoadingScreen ("PizzaLevel"));
+		StartCoroutine (LoadingScreen (LevelSceneOf (shop)));
+	}
+
+	// The level scene that each shop's play button loads.
+	private string LevelSceneOf(UpgradeShop shop){
+		switch (shop) {
+		case UpgradeShop.Burger:
+			return "Level";
+		case UpgradeShop.Donut:
+			return "LevelDonut";
+		case UpgradeShop.Pizza:
+			return "PizzaLevel";
+		default:
+			return null;
+		}
 	}
 
 	public void UpgradeConfirm_Yes(){
@@ -149,18 +185,11 @@
 			Instantiate (particleEffects [1], productController.transform.position, Quaternion.Euler(0,0,0));
 		
 
-			// The cost from level 2 to 3 depends on the scene. For a price of 200: Upgrade deducts
-			// 200 + 100 = 300, DonutUpgrade deducts (int)(200 * 2.5) = 500, and PizzaUpgrade
-			// deducts 600. Any other scene name deducts nothing.
-			if (SceneManager.GetActiveScene ().name == "Upgrade") {
-				PlayerPrefs.SetFloat ("TotalCoins", PlayerPrefs.GetFloat ("TotalCoins") - (productController.GetComponent<TheProductUpgrader> ().productPrice + productController.GetComponent<TheProductUpgrader> ().productPrice / 2));
-
-			} else if (SceneManager.GetActiveScene ().name == "DonutUpgrade") {
-				PlayerPrefs.SetFloat ("TotalCoins", PlayerPrefs.GetFloat ("TotalCoins") - (int)(productController.GetComponent<TheProductUpgrader> ().productPrice * 2.5f));
-
-			} else if (SceneManager.GetActiveScene ().name == "PizzaUpgrade") {
-				PlayerPrefs.SetFloat ("TotalCoins", PlayerPrefs.GetFloat ("TotalCoins") - (productController.GetComponent<TheProductUpgrader> ().productPrice * 3f));
-
+			// The cost from level 2 to 3 depends on the shop, see LevelThreeCost. Any other scene
+			// deducts nothing and leaves the saved total untouched.
+			UpgradeShop shop = CurrentShop;
+			if (shop != UpgradeShop.None) {
+				PlayerPrefs.SetFloat ("TotalCoins", PlayerPrefs.GetFloat ("TotalCoins") - LevelThreeCost (shop, productController.GetComponent<TheProductUpgrader> ()));
 			}
 		}
 
@@ -169,13 +198,28 @@
 		// Refreshes the displayed total from PlayerPrefs after the deduction.
 		coinScore.text = PlayerPrefs.GetFloat("TotalCoins",0).ToString();
 
-		if (SceneManager.GetActiveScene ().name == "Upgrade") {
+		if (CurrentShop == UpgradeShop.Burger) {
 			// Runs after every confirmation in the Upgrade scene, but TutorialEnd does nothing
 			// unless UpgradeTut is still 1.
 			StartCoroutine (TutorialEnd ());
 		}
 	}
 
+	// For a price of 200: the burger shop (Upgrade) deducts 200 + 100 = 300, the donut shop
+	// (DonutUpgrade) deducts (int)(200 * 2.5) = 500, and the pizza shop (PizzaUpgrade) deducts 600.
+	private float LevelThreeCost(UpgradeShop shop, TheProductUpgrader upgrader){
+		switch (shop) {
+		case UpgradeShop.Burger:
+			return upgrader.productPrice + upgrader.productPrice / 2;
+		case UpgradeShop.Donut:
+			return (int)(upgrader.productPrice * 2.5f);
+		case UpgradeShop.Pizza:
+			return upgrader.productPrice * 3f;
+		default:
+			return 0f;
+		}
+	}
+
 	//Sound
 	public void PanelPopup_IN(){
 		audiosource.PlayOneShot(PanelInSound, 0.5f * 0.6f);
@@ -191,24 +235,31 @@
 
 	public void InAppButton(){
 		audiosource.PlayOneShot(buttonSound, 1.0f);
-		if (SceneManager.GetActiveScene ().name == "Upgrade") {
-			// Each upgrade scene passes its own value to InAppManager.sceneValue before loading
-			// the shop. Any other scene only plays the button sound.
-			InAppManager.sceneValue = -2;
+		int sceneValue;
+		if (TryGetInAppSceneValue (CurrentShop, out sceneValue)) {
+			InAppManager.sceneValue = sceneValue;
 			StartCoroutine (LoadingScreen ("InAppShop"));
-
-			
-
-		} else if (SceneManager.GetActiveScene ().name == "DonutUpgrade") {
-			InAppManager.sceneValue = 2;
-			StartCoroutine (LoadingScreen ("InAppShop"));
-			
-
-		}else if (SceneManager.GetActiveScene ().name == "PizzaUpgrade") {
-			InAppManager.sceneValue = -3;
-			StartCoroutine (LoadingScreen ("InAppShop"));
-		}
-
+		}
+
+	}
+
+	// Each upgrade shop passes its own value to InAppManager.sceneValue before loading the
+	// in-app shop. Any other scene has no value, so the button only plays its sound.
+	private bool TryGetInAppSceneValue(UpgradeShop shop, out int sceneValue){
+		switch (shop) {
+		case UpgradeShop.Burger:
+			sceneValue = -2;
+			return true;
+		case UpgradeShop.Donut:
+			sceneValue = 2;
+			return true;
+		case UpgradeShop.Pizza:
+			sceneValue = -3;
+			return true;
+		default:
+			sceneValue = 0;
+			return false;
+		}
 	}
 
 	IEnumerator LoadingScreen(string level){
